The splice bolt pattern of the LR brace accepts input that describes no real pattern. A column or row count of zero or a negative number goes straight into the connection, and so does a number that matches no hole type or slot direction. The design then works from a meaningless value.

Such input should be refused: the connection keeps the value it had, no exception is raised, and the editor is told to refresh so that it shows the stored value again. Counts of one or more, and every defined hole type and slot direction, must behave as they do now.

Four splice bolt settings in this zone reach the connection as plain int: the hole type, the slot direction, the column count and the row count. Each setter does one comparison against the stored value, returns if they are equal, and otherwise writes whatever arrived. Nothing between the comparison and the write asks whether the number means anything.

The comments already admit this. The hole type setter says that the cast accepts any int, and the summary on the column count says that no range check happens, so zero or negative counts reach the connection as given. Those are accurate descriptions of a gap. A splice with zero columns or minus two rows is not a bolt pattern, and the calculation behind the connection probably has no sensible answer for it.

The two enum settings fail for a different reason than the counts do. In C#, casting an int to an enum never checks membership, so the cast produces a HoleTypes or SlotDirection value with no name if the int is out of range. The int-keyed choice lists make this unlikely from a drop-down, but the properties are public and settable, so code that fills them from another source has no such protection.

Take the hole type with Standard stored and 99 coming in, assuming no member has the value 99. At present the comparison finds a difference, the cast yields an unnamed HoleTypes value, that value is stored, and the notification goes out as if all were well. With the check in place, the cast value is recognised as undefined, Standard stays in the connection, and the notification still goes out. Sending the int of Oversize instead stores Oversize and notifies, before and after.

For the counts, suppose two columns are stored and the user types 0. Today 0 differs from 2, so 0 is written and announced. Afterwards 0 falls below the minimum of one, so 2 remains. Typing 3 writes 3 and notifies in both versions. Rows get exactly the same rule, because a pattern needs at least one of each and a limit on columns alone would leave half of the problem in place.

I choose to refuse rather than to clamp. Turning 0 into 1 would put a value into the design that nobody entered, and it would replace a deliberate 2 or 4 with a guess. For a hole type there is not even a natural neighbour to clamp to. Keeping the stored value is the one outcome that works the same way for all four settings and never makes up an input.

Throwing an exception is the other obvious route. None of these setters throws on its own account today, and the values come out of a property editor where a half-typed number is ordinary. An exception there would probably either be swallowed by the binding or surface somewhere unhelpful. I would rather have the setter leave the connection alone and let the display correct itself.

That correction is why a refused value still calls NotifyPropertiesChanged. If the setter returned silently, the editor could go on showing 0 while the connection holds 2, which is arguably worse than the present behaviour, since the screen and the design would disagree. Notifying prompts it to read the stored value again. The call probably also triggers whatever normally follows a change, which is redundant work but should do no harm; that is worth confirming in the base class.

The order of the steps matters. The equality comparison stays first, so repeating the stored value still returns early with no write and no notification. It also means that a connection which already holds a bad count, perhaps from saved data, is not altered by being bound again: sending the same bad number back does nothing, as today. The check only judges a value that would actually change something, and a valid one then replaces the bad one normally.

For the enums I test membership with Enum.IsDefined instead of testing against the entries of the choice lists. If HoleTypes has members that the editor does not offer, other code may legitimately assign them, and they go through today. Tying the check to the drop-down would start refusing those. I also pass the value after the cast and not the raw int, because Enum.IsDefined throws when given an integer whose type differs from the enum's underlying type, while a value of the enum type itself is always acceptable.

The two rules go into small private static helpers next to a named minimum, so the column and row setters cannot drift apart and the hole type and slot direction share one test. The helpers only answer yes or no. I keep the NotifyPropertiesChanged call in each setter, in the same form in which it is already used there, so that nothing depends on whether that method takes account of the member calling it. The cost is a few similar lines per setter, which suits the explicit style here.

I leave the upper end open. A very large count is probably a mistake too, but these lines give no basis for a limit, and a number picked here could reject a legitimate heavy splice. Spacing, edge distances and thickness are also outside this change: they are Quantity values with units, and deciding what is too small for them belongs with the design rules, not with a check on whether an int means anything at all.

Some comments become false and have to follow. The summary on the column count currently promises that nothing is checked, and the remark in the hole type setter says the stored value is exactly the key that the editor sends. The description at the top says setters write straight through and notify, skipping both only when the value is unchanged, so it needs to name the four exceptions. Property names, ids, labels and order stay put, which matters because the existing tests address GPlateVXB_VM_Zone9 and its properties by string.

A test should set each count to 0 and to a negative number from a known valid start, and assert that the connection still holds the old value, that no exception escapes and that a notification is raised. It should also pin the boundary by showing that 1 is accepted. For the two enums, an undefined int must leave the stored member alone, and every defined member must still be stored. A last case should repeat the stored value and expect no notification, since that early return is the part most easily broken by reordering the checks.

@@ -7,6 +7,10 @@
  * both when the value is unchanged. The two enum-backed settings convert between the connection's
  * enum types and int, so the editor can bind them to int-keyed choice lists marked with
  * PropertyValues of the same id.
+ * The four splice bolt settings that arrive as int check the value before writing it: a hole type
+ * or slot direction that its enum does not define, and a column or row count below one, are
+ * refused. A refused value leaves mConnection as it was but still calls NotifyPropertiesChanged,
+ * so the editor can go back to showing the stored value.
  */
 using Bentley.Structural.Units;
 using General.Core;
@@ -26,6 +30,39 @@
         /// </summary>
         private partial class GPlateVXB_VM_Zone9 : ConnectionDesignFrameworkVM.RegionZoneViewModel
         {
+            #region splice bolt input checks
+
+            /// <summary>
+            /// Fewest bolt columns, and fewest bolt rows, that the splice accepts. Anything below
+            /// this describes no bolt pattern.
+            /// </summary>
+            private const int MinSpliceBoltCount = 1;
+
+            /// <summary>
+            /// Tells whether a column or row count describes a bolt pattern. There is no upper
+            /// limit here; only counts below MinSpliceBoltCount fail.
+            /// </summary>
+            /// <param name="count">The number of columns or rows sent to the setter.</param>
+            /// <returns>True when the count may be written to the connection.</returns>
+            private static bool IsUsableSpliceBoltCount(int count)
+            {
+                return count >= MinSpliceBoltCount;
+            }
+
+            /// <summary>
+            /// Tells whether a value cast from int is a defined member of its enum. Takes the value
+            /// after the cast, because Enum.IsDefined throws for an integer whose type is not the
+            /// underlying type of the enum.
+            /// </summary>
+            /// <param name="choice">The hole type or slot direction after the cast.</param>
+            /// <returns>True when the enum defines the value.</returns>
+            private static bool IsKnownSpliceBoltChoice(Enum choice)
+            {
+                return Enum.IsDefined(choice.GetType(), choice);
+            }
+
+            #endregion
+
             #region splices
     
             /// <summary>
@@ -150,9 +187,16 @@
                     // Oversize and the editor sends (int)Oversize, nothing is written and no
                     // notification fires.
                     if ((int)mConnection.LRBrace_Splice_Bolts_bolt_HT == value) { return; }
-                    // The cast accepts any int, so the stored HoleTypes value is exactly the key
-                    // the editor sends.
-                    mConnection.LRBrace_Splice_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
+                    // The cast accepts any int, so the result is checked before it is stored.
+                    var holeType = (SteelFrameConnectionElements.HoleTypes)value;
+                    if (!IsKnownSpliceBoltChoice(holeType))
+                    {
+                        // The stored hole type stays. Notifying lets the editor read it again in
+                        // place of the refused int.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+                    mConnection.LRBrace_Splice_Bolts_bolt_HT = holeType;
                     NotifyPropertiesChanged();
                 }
             }
@@ -192,7 +236,15 @@
                 set
                 {
                     if ((int)mConnection.LRBrace_Splice_Bolts_bolt_VertSlot == value) { return; }
-                    mConnection.LRBrace_Splice_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
+                    // Checked after the cast, in the same way as the hole type.
+                    var slotDirection = (SteelFrameConnectionElements.SlotDirection)value;
+                    if (!IsKnownSpliceBoltChoice(slotDirection))
+                    {
+                        // The stored direction stays, and the editor is told to read it again.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+                    mConnection.LRBrace_Splice_Bolts_bolt_VertSlot = slotDirection;
                     NotifyPropertiesChanged();
                 }
             }
@@ -211,8 +263,9 @@
             public bool IsVisibleLRBrace_Splice_Bolts_bolt_VertSlot => mConnection.IsActive(327);
 
             /// <summary>
-            /// A plain int passed through unchanged. No range check happens here, so zero or
-            /// negative counts reach the connection as given.
+            /// A plain int that has to be at least MinSpliceBoltCount. A zero or negative count is
+            /// refused: the connection keeps its count and the editor is notified, so that it can
+            /// show the stored count again. LRBrace_Splice_Bolts_nrow follows the same rule.
             /// </summary>
             [Property(328, "LABEL_SCR_000001BC", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex = 62, Html = "BoltsGroup", IsLeading = false)]
             public int LRBrace_Splice_Bolts_ncol
@@ -221,6 +274,12 @@
                 set
                 {
                     if (mConnection.LRBrace_Splice_Bolts_ncol == value) { return; }
+                    if (!IsUsableSpliceBoltCount(value))
+                    {
+                        // The stored column count stays, and the editor is told to read it again.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LRBrace_Splice_Bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
@@ -235,6 +294,12 @@
                 set
                 {
                     if (mConnection.LRBrace_Splice_Bolts_nrow == value) { return; }
+                    if (!IsUsableSpliceBoltCount(value))
+                    {
+                        // The stored row count stays, and the editor is told to read it again.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LRBrace_Splice_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
